A fire blob that burns out renders wrongly in its last moments. A small blob keeps shrinking after its size reaches zero, so its mesh turns inside out before it is destroyed. The shrink also runs per frame, so fast machines shrink it further than slow ones. On the last frame its colour is pushed past black into negative values. Burn-out should end cleanly at zero size and at black.

`Update` lowers `heat` by `MGTime.deltaTime*0.75f` each frame, so it is time based. `pScale` is handled two ways. While heat is above 0.77 it eases toward `rScale` by a factor scaled with `MGTime.deltaP`. Below that it drops a flat 0.01 every frame, with no scaling and no floor. `updateMesh` multiplies every original vertex by `pScale`. Once `pScale` goes negative the vertices are mirrored through the origin, which turns the mesh inside out instead of making it vanish.

Here is an example at about 60 fps with the smallest target, `rScale` 0.5. Heat takes roughly 0.31 s to fall from 1 to 0.77, and `pScale` ends up near 0.47. It then takes about 1.03 s to fall from 0.77 below zero. That is about 62 frames of shrinking, about 0.62 in total, so `pScale` ends near -0.15. At a higher frame rate there are more frames in the same time and it overshoots much further. My fix scales the shrink step by `MGTime.deltaP`, the same way the growth line already does. That keeps "0.01 per frame" at the nominal rate but makes it time based. Then I clamp `pScale` at zero. Clamping alone would hide the inversion, but blobs would still fade faster on fast machines. Using `deltaP` alone would not stop small blobs from passing zero. `deltaP` is probably the per-frame factor relative to a nominal frame rate, judging by how the growth term uses it. If it turns out to be something else, the shrink speed needs to be checked again.

The second problem is in the colour ramp. `Update` calls `updateMesh` before it checks `heat < 0` and calls `destruct()`. So the last rendered frame always has a slightly negative heat. The lowest band computes `color_black + (color_smoke - color_black) * (heat/0.25f)`, which extrapolates past black for a negative heat. For example, heat -0.03 gives a factor of -0.12. If black is zero and smoke is a 0.3 grey, the result is about -0.036 per channel, and alpha changes too if the two colours differ there. I clamp only the heat used in that band with `Mathf.Max(heat, 0)`, so that frame shows exactly `color_black`. The upper bands cannot see negative heat. The blend above 0.6 is not touched. I leave `heat` itself alone, because the `heat < 0` check after `updateMesh` still has to fire.

I also considered moving `destruct()` ahead of `updateMesh`. That would skip the last mesh update instead of making it correct, and it would change the order of the frame, so clamping is the smaller change. The comment in `Update` that says the blob shrinks 0.01 per frame has to describe the scaled and floored shrink.

A test should drive a blob with `rScale` 0.5 through to destruction at two frame rates. It should check that `pScale` never goes below zero and that the total shrink takes about the same time at both rates. It should also check that the colours written on the last frame before `destruct()` equal `color_black` times the original vertex colours, with no negative components.

@@ -59,7 +59,9 @@
                 mf.renderer.material = OTTTDAssets.instance.mat_fx_colorgeo_NORM;
             }
         } else {
-            currentColor = color_black+((color_smoke-color_black)*(heat/0.25f));
+            // The final frame before destruct() can arrive with heat already below zero; hold
+            // the ramp at black there instead of extrapolating past it into negative colors.
+            currentColor = color_black+((color_smoke-color_black)*(Mathf.Max(heat, 0)/0.25f));
         }
         
         for (var i = 0; i < _vcolors.Length; i++) {
@@ -86,13 +88,17 @@
         base.Update();
         
         // Heat falls 0.75 per second, from 1 to below zero in about 1.33 s. The blob grows toward
-        // rScale only while heat is above 0.77, then shrinks 0.01 per frame.
+        // rScale only while heat is above 0.77, then shrinks 0.01 per nominal frame (scaled by
+        // deltaP like the growth) and stops at zero so the mesh is never mirrored inside out.
         heat -= MGTime.deltaTime*0.75f;
         
         if (heat > 0.77f) {
             pScale += (rScale-pScale)*(0.12f*MGTime.deltaP);
         } else {
-            pScale -= 0.01f;
+            pScale -= 0.01f*MGTime.deltaP;
+            if (pScale < 0) {
+                pScale = 0;
+            }
         }
         
         updateMesh();
